The Sx lens rotation snaps to one of nine steps in three places: releasing the drag handle, clicking a step in the popup list, and pressing Enter in that list. Each place carries its own copy of the step-to-handle-point-and-angle table, so a change to one step's position must be made three times, and the popup's step list is built separately again. These snaps also never release the rotated picture they replace, unlike the drag itself. The steps should be defined once, shared by all three paths and the list, and each snap should free the picture it replaces.

The rotation side of the Sx lens has one fixed vocabulary: nine steps from -40 to 40 in tens. Each step has a handle centre on an arc around the lens and a picture angle. Step -40 is 160,105 turned by -90, step 0 is 110,150 unrotated, step 40 is 60,105 turned by 90, and the steps between mirror each other. Today that mapping appears as three full switch statements with the same nine cases and the same default. lentSx_MouseUp switches on `corr`, listRotButCorrSx_click on `selectedRot`, and listRotButCorrSx_KeyDown on `selectedRot` again. Each ends by assigning `Utility.RotateImage(originalImage, -1 * angle)` to lentSx.Image.

The cause of the awkwardness is plain duplication of data dressed up as control flow. The three switches agree today. Nothing in the code ties them together, though, and moving the handle point for one step means touching three nearly identical 50-line blocks whose only differences are the variable name and the indentation. The popup list adds a fourth copy of the step set. Its loop `for (int i = 40; i >= -40; i -= 10)` produces the same nine labels independently of the switches.

There is a second, smaller problem in the same lines. lentSx_MouseMove takes care to keep `previous = lentSx.Image` and dispose it after swapping in a new rotated bitmap, unless it is `originalImage`. The three snapping paths simply overwrite lentSx.Image. After a drag, the last bitmap produced by the move handler is replaced on release and never disposed. Every list pick or Enter also orphans whatever rotated bitmap was showing. The leak is small per event, but it happens on every snap.

I want one table of steps and one routine that applies a step. The table becomes four parallel static readonly arrays: the steps, the handle X, the handle Y and the picture angle, all indexed together. I considered a dictionary keyed by step or a small struct per step. Parallel arrays are the least foreign to this file, which otherwise uses plain fields and int literals. They also keep the ascending order visible, so the popup list can be built by walking the step array backwards and still get "40" down to "-40" exactly as before.

The routine, snapRotationSx, looks the step up with Array.IndexOf. When the step is missing, it takes the index of 0 instead. This reproduces the `default` branch of all three switches exactly: 110,150 and angle 0, which are the values stored at step 0's index. It sets pointXSx and pointYSx, keeps the current image aside, assigns the rotated original at `-1 * angle`, and disposes the kept image when it is neither null nor the shared original. That is the same rule the move handler already follows, so originalImage is never disposed. `Array` comes from System, which the file already imports, so no new using is needed.

The three callers shrink to a call with the parsed label. In lentSx_MouseUp the early return for an empty label stays in front of it. `int.Parse` of the label text still runs in the handler, so a non-numeric label throws exactly where it throws today. `calculateRotCorrectionSx` still runs after the snap in all three places, and in the mouse-up it still runs for every release that gets past the empty-label return, whether or not a drag took place. In the two list handlers the label is still written before the snap. The close and dispose of the popup, the `rotationSxEnabled = true` assignment and the `SelectedItem.ToString()` call all stay as they are. A missing selection therefore still fails the same way it does now.

I thought about folding the click and the Enter handlers into one method, since their bodies are identical. That is a further tidy-up, but it touches event wiring and the preamble lines that are not part of the step table. The point here is that the step data exists once. Keeping both handlers as thin wrappers around the shared snap achieves that without reshaping the popup's event flow.

The drag band mapping in lentSx_MouseMove, which turns the raw angle into a label, stays as it is. Those bands are angle ranges, not the handle table, and the move handler already disposes correctly. The reset path in resetLentBoxSx also stays. It restores originalImage and the step-0 point directly, and it is not one of the snapping paths this work is about.

Take a release after dragging to label -20. Today the `case (-20)` branch sets the handle to 150,135 and `corr` to 50. lentSx.Image becomes the original turned by -50, and the rotated bitmap the move handler last created is dropped without disposal. With the shared table, index 2 gives 150,135 and angle 50, the picture is turned by -50, and the dropped bitmap is disposed. The axis recalculation that follows is unchanged. For a base axis of 170 it still writes 150, since 170 + (-20) is 150, inside 1..180.

Take a label that is not one of the nine steps, say "25" typed in through some other path. Today all three switches fall to `default`: 110,150 and angle 0. With the table, IndexOf returns -1, the routine falls back to step 0's index, and the result is 110,150 and angle 0 again. The only observable difference is that the bitmap being replaced is now freed when it was a rotated copy.

One edge needs care. If the user presses on the handle and releases without moving, lentSx.Image may still be originalImage, for example right after a reset. The disposal check skips it, so the original survives for the next rotation. If lentSx.Image is null for any reason, the null check avoids a NullReferenceException that the move handler's version would hit. Utility.RotateImage probably builds a fresh bitmap from the original each time and keeps no reference to the image being replaced, so disposing that image should be safe. That is the same assumption the move handler already relies on.

Several comments need to follow the code. The originalImage summary now names the step snap as a second place that disposes replaced images. The pointXSx summary points at the step tables for the preset points. The summaries of the mouse-up and list-click handlers now say that the snap goes through the shared table and releases the picture it replaces. The comment above the list loop now says the items come from the same table. The worked example about step -20 moves to the table's own summary.

A test through the existing reflection driver can invoke snapRotationSx with each of the nine steps and read pointXSx and pointYSx back, checking them against the old switch values. Another case should pass a step outside the set and expect 110,150. It is also worth pinning that the popup's ListBox items, built from the reversed table, are still "40", "30", …, "-40" in that order, because lentRotationSx_MouseClick preselects by IndexOf on the label text.

@@ -26,8 +26,8 @@
         /// </summary>
         private Logger logger;
         /// <summary>
-        /// The reset methods put this image back, and the mouse-move handler disposes a replaced
-        /// image only when it is not this one.
+        /// The reset methods put this image back. The mouse-move handler and the step snap dispose
+        /// a replaced image only when it is not this one.
         /// </summary>
         private Image originalImage;
         /// <summary>
@@ -48,12 +48,22 @@
         /// <summary>
         /// Centre of the rotation drag handle, in the coordinates of lentSx's parent. 110,150 is
         /// the position for step 0, and each snap to a step moves the handle to a preset point on
-        /// an arc around the lens.
+        /// an arc around the lens taken from the step tables below.
         /// </summary>
         private int pointXSx = 110;
         private int pointYSx = 150;
         private int pointXDx = 110;
         private int pointYDx = 150;
+        /// <summary>
+        /// The nine rotation steps the label can show, with the handle centre and the picture
+        /// angle for each step at the same index. The drag release, the step list and its Enter key
+        /// all snap through these tables. For example, step -20 sits at index 2, puts the handle at
+        /// 150,135 and turns the picture by -50.
+        /// </summary>
+        private static readonly int[] rotationStepsSx = { -40, -30, -20, -10, 0, 10, 20, 30, 40 };
+        private static readonly int[] rotationHandleXSx = { 160, 155, 150, 135, 110, 85, 75, 65, 60 };
+        private static readonly int[] rotationHandleYSx = { 105, 120, 135, 145, 150, 145, 135, 120, 105 };
+        private static readonly int[] rotationAnglesSx = { 90, 70, 50, 27, 0, -27, -50, -70, -90 };
         /// <summary>
         /// Set by a mouse-down that lands on the handle. The Sx mouse-move handler rotates only
         /// while it is true.
@@ -479,8 +489,9 @@
 
         /// <summary>
         /// On release after a drag, snaps the handle and the picture to the preset position for the
-        /// label's step. calculateRotCorrectionSx then runs on every mouse-up over the lens,
-        /// whether or not a drag took place.
+        /// label's step through the shared step tables, releasing the rotated picture it replaces.
+        /// calculateRotCorrectionSx then runs on every mouse-up over the lens, whether or not a
+        /// drag took place.
         /// </summary>
         private void lentSx_MouseUp(object sender, MouseEventArgs e)
         {
@@ -491,68 +502,9 @@
                 if (lentRotationSx.Text.Length == 0)
                     return;
 
-                int corr = int.Parse(lentRotationSx.Text);
-                // Label steps map to picture angles 90, 70, 50, 27, 0 and their mirrors, with the
-                // handle moved along the matching arc. For example, label -20 puts the handle at
-                // 150,135 and turns the picture by -50.
-                switch (corr)
-                {
-                    case (-40):
-                        pointXSx = 160;
-                        pointYSx = 105;
-                        corr = 90;
-                        break;
-                    case (-30):
-                        pointXSx = 155;
-                        pointYSx = 120;
-                        corr = 70;
-                        break;
-                    case (-20):
-                        pointXSx = 150;
-                        pointYSx = 135;
-                        corr = 50;
-                        break;
-                    case (-10):
-                        pointXSx = 135;
-                        pointYSx = 145;
-                        corr = 27;
-                        break;
-                    case (0):
-                        pointXSx = 110;
-                        pointYSx = 150;
-                        corr = 0;
-                        break;
-                    case (10):
-                        pointXSx = 85;
-                        pointYSx = 145;
-                        corr = -27;
-                        break;
-                    case (20):
-                        pointXSx = 75;
-                        pointYSx = 135;
-                        corr = -50;
-                        break;
-                    case (30):
-                        pointXSx = 65;
-                        pointYSx = 120;
-                        corr = -70;
-                        break;
-                    case (40):
-                        pointXSx = 60;
-                        pointYSx = 105;
-                        corr = -90;
-                        break;
-                    // Any label value outside the nine steps falls back to the step-0 handle
-                    // position and an unrotated picture.
-                    default:
-                        pointXSx = 110;
-                        pointYSx = 150;
-                        corr = 0;
-                        break;
-
-                }
-
-                lentSx.Image = Utility.RotateImage(originalImage, -1 * corr);
+                // The label step picks the handle point and the picture angle from the step
+                // tables; the snap also releases the rotated picture left by the drag.
+                snapRotationSx(int.Parse(lentRotationSx.Text));
 
             }
             mouseDownSx = false;
@@ -612,12 +564,11 @@
 
                 ListBox list = new ListBox();
 
-                // Adds nine items from "40" down to "-40" in steps of 10, matching the labels the
-                // drag can produce.
-                for (int i = 40; i >= -40; i -= 10)
-                {
-                    list.Items.Add(i.ToString());                   
-
+                // Adds the nine steps from "40" down to "-40", read backwards from the same table
+                // the drag snaps to, so the list matches the labels the drag can produce.
+                for (int i = rotationStepsSx.Length - 1; i >= 0; i--)
+                {
+                    list.Items.Add(rotationStepsSx[i].ToString());
                 }
 
                 // An empty label preselects "0". A label text missing from the list makes IndexOf
@@ -650,8 +601,8 @@
 
         /// <summary>
         /// Applies the clicked step: closes the list, writes the label, snaps the handle and the
-        /// picture with the same table as the mouse-up handler, then recalculates the axis and
-        /// searches again.
+        /// picture through the same step tables as the mouse-up handler, then recalculates the
+        /// axis and searches again.
         /// </summary>
         private void listRotButCorrSx_click(object sender, EventArgs e)
         {
@@ -661,64 +612,7 @@
             select.Dispose();
 
             this.lentRotationSx.Text = selected;
-            int selectedRot = int.Parse(selected);
-            switch (selectedRot)
-            {
-                case (-40):
-                    pointXSx = 160;
-                    pointYSx = 105;
-                    selectedRot = 90;
-                    break;
-                case (-30):
-                    pointXSx = 155;
-                    pointYSx = 120;
-                    selectedRot = 70;
-                    break;
-                case (-20):
-                    pointXSx = 150;
-                    pointYSx = 135;
-                    selectedRot = 50;
-                    break;
-                case (-10):
-                    pointXSx = 135;
-                    pointYSx = 145;
-                    selectedRot = 27;
-                    break;
-                case (0):
-                    pointXSx = 110;
-                    pointYSx = 150;
-                    selectedRot = 0;
-                    break;
-                case (10):
-                    pointXSx = 85;
-                    pointYSx = 145;
-                    selectedRot = -27;
-                    break;
-                case (20):
-                    pointXSx = 75;
-                    pointYSx = 135;
-                    selectedRot = -50;
-                    break;
-                case (30):
-                    pointXSx = 65;
-                    pointYSx = 120;
-                    selectedRot = -70;
-                    break;
-                case (40):
-                    pointXSx = 60;
-                    pointYSx = 105;
-                    selectedRot = -90;
-                    break;
-                default:
-                    pointXSx = 110;
-                    pointYSx = 150;
-                    selectedRot = 0;
-                    break;
-
-            }
-
-
-            lentSx.Image = Utility.RotateImage(originalImage, -1 * selectedRot);
+            snapRotationSx(int.Parse(selected));
             calculateRotCorrectionSx();
 
         }
@@ -737,67 +631,32 @@
                 select.Dispose();
 
                 lentRotationSx.Text = selected;
-                int selectedRot = int.Parse(selected);
-                switch (selectedRot)
-                {
-                    case (-40):
-                        pointXSx = 160;
-                        pointYSx = 105;
-                        selectedRot = 90;
-                        break;
-                    case (-30):
-                        pointXSx = 155;
-                        pointYSx = 120;
-                        selectedRot = 70;
-                        break;
-                    case (-20):
-                        pointXSx = 150;
-                        pointYSx = 135;
-                        selectedRot = 50;
-                        break;
-                    case (-10):
-                        pointXSx = 135;
-                        pointYSx = 145;
-                        selectedRot = 27;
-                        break;
-                    case (0):
-                        pointXSx = 110;
-                        pointYSx = 150;
-                        selectedRot = 0;
-                        break;
-                    case (10):
-                        pointXSx = 85;
-                        pointYSx = 145;
-                        selectedRot = -27;
-                        break;
-                    case (20):
-                        pointXSx = 75;
-                        pointYSx = 135;
-                        selectedRot = -50;
-                        break;
-                    case (30):
-                        pointXSx = 65;
-                        pointYSx = 120;
-                        selectedRot = -70;
-                        break;
-                    case (40):
-                        pointXSx = 60;
-                        pointYSx = 105;
-                        selectedRot = -90;
-                        break;
-                    default:
-                        pointXSx = 110;
-                        pointYSx = 150;
-                        selectedRot = 0;
-                        break;
-
-                }
-
-
-                lentSx.Image = Utility.RotateImage(originalImage, -1 * selectedRot);
+                snapRotationSx(int.Parse(selected));
                 calculateRotCorrectionSx();
             }
 
+        }
+
+        /// <summary>
+        /// Moves the drag handle to the preset point for a rotation step and turns the picture to
+        /// the step's angle, disposing the rotated picture it replaces unless it is the shared
+        /// original. A value outside the nine steps falls back to step 0, the 110,150 handle point
+        /// and an unrotated picture.
+        /// </summary>
+        private void snapRotationSx(int step)
+        {
+            int index = Array.IndexOf(rotationStepsSx, step);
+            if (index < 0)
+            {
+                index = Array.IndexOf(rotationStepsSx, 0);
+            }
+
+            pointXSx = rotationHandleXSx[index];
+            pointYSx = rotationHandleYSx[index];
+
+            Image previous = lentSx.Image;
+            lentSx.Image = Utility.RotateImage(originalImage, -1 * rotationAnglesSx[index]);
+            if (previous != null && previous != originalImage) previous.Dispose();
         }
 
         #endregion
